When collected mail hands out roles, ShowAllGetRoles plays the reveal panels and the calling code hears nothing more. It cannot tell when the last panel has closed, nor whether the sequence stopped early because a role could not be found or a panel could not open. A mail screen that wants to refresh or open its next dialog after the reveals can only guess at the moment. Let a caller ask to be told once when the reveals are over, and whether every one was actually shown. Existing calls must keep working unchanged.

ShowAllGetRoles is fire and forget today. It returns quietly for a null response, and otherwise starts ProcessShowAllGetRoles and returns void. The coroutine knows exactly when the sequence ends, because it yields on each ProcessShowGetRole in turn, but that knowledge stays inside it. A caller that wants to act after the last panel has nothing to wait on, and anything it does straight after the call probably runs while the first panel is still open.

There are also two quiet ways for the sequence to fall short. When GetRole returns null for a RoleId, the loop breaks and the remaining steps are dropped. When the panel cannot be shown, ProcessShowGetRole returns at once, and the outer loop moves on as though the player had seen it. So a bare finished signal would be misleading, since it would look the same for a full reveal and for one that showed nothing. The result should be a bool, with true reserved for the case where every step was really shown.

I add a second ShowAllGetRoles that takes a System.Action<bool>, and the existing one forwards to it with null. An optional parameter on the current method would be shorter, but C# does not convert a method with an omitted optional parameter to a one-argument delegate, so any code handing ShowAllGetRoles over as a method group would stop compiling. I cannot rule such a use out from here, and the forwarding method costs very little. Returning the Coroutine is another option, but it ties the caller to being a coroutine itself and still says nothing about completeness.

Inside the sequence I keep one flag that starts true. ProcessShowGetRole gets a small callback that it invokes only after the wait loop has ended, so the outer loop can distinguish a panel that completed from one that never opened. An iterator cannot have out parameters, so a callback is the natural way to get that fact back, and the panel already signals its own completion to the coroutine in that manner. An unknown role id clears the flag before the break. I leave the break itself alone: whether later steps should still play is a separate question, and changing it would alter what players see from existing calls.

Take a response with two steps whose roles both exist and whose panels open. At present both panels play and the caller learns nothing. With the new method the callback receives true once, after the second panel signals completion. Now take three steps where the second RoleId is unknown. At present the first panel plays, the loop breaks, and the third step vanishes silently. The same panels play afterwards, but the callback receives false. If instead the second panel fails to open, the third step still plays and the result is false again.

Two edge cases need a decision. A null response means nothing could be revealed, so it reports false immediately. An empty CollectRoleShowList reports true, because no step was missed; the mail handler adds entries to that list only for roles, so mail carrying just items or currency probably lands here often. In both cases the callback runs before ShowAllGetRoles returns, since StartCoroutine runs the body up to its first yield. Callers should therefore not assume a later frame, and the summary says so.

One limit remains. The wait loop ends only when the panel clears wait, so a panel destroyed without signalling leaves the coroutine polling, and the callback never arrives. The sequence already hangs in that situation today. Inventing a timeout would risk cutting off a player who is simply slow to close the panel, so I leave it.

A test should pin down that the callback fires exactly once in each case: true after the last of several completed panels and not before it, true for an empty list, false for a null response, false when an id is unknown, and false when a panel does not open although later steps still play. It should also check that the one-argument call, and a null callback, reveal the same panels without throwing.

@@ -491,42 +491,76 @@
         /// </summary>
         public void ShowAllGetRoles(ResponseMailAttachmentCollect inResponse)
         {
+            this.ShowAllGetRoles(inResponse, null);
+        }
+
+        /// <summary>
+        /// Shows the reveal steps and then calls inCallback once, if given. It gets true when every
+        /// step was shown, and false for a null response, an unknown role or a panel that did not
+        /// open. With nothing to show, the callback runs before this method returns.
+        /// </summary>
+        public void ShowAllGetRoles(ResponseMailAttachmentCollect inResponse, System.Action<bool> inCallback)
+        {
             if (inResponse == null)
             {
+                if (inCallback != null)
+                {
+                    inCallback(false);
+                }
+
                 return;
             }
 
-            this.StartCoroutine(this.ProcessShowAllGetRoles(inResponse));
+            this.StartCoroutine(this.ProcessShowAllGetRoles(inResponse, inCallback));
         }
 
         /// <summary>
         /// Shows reveal steps in list order, each one waiting until the previous panel reports it
-        /// is done.
-        /// </summary>
-        IEnumerator ProcessShowAllGetRoles(ResponseMailAttachmentCollect inResponse)
+        /// is done, then reports whether all of them were shown.
+        /// </summary>
+        IEnumerator ProcessShowAllGetRoles(ResponseMailAttachmentCollect inResponse, System.Action<bool> inCallback)
         {
             var tmpRoleManager = GameManager.GetFramework<RoleManager>();
+            bool tmpAllShown = true;
             foreach (var tmpShowData in inResponse.CollectRoleShowList)
             {
                 var tmpRoleInfo = tmpRoleManager.GetRole(tmpShowData.RoleId);
                 if (tmpRoleInfo != null)
                 {
-                    yield return this.StartCoroutine(this.ProcessShowGetRole(tmpRoleInfo, tmpShowData.ToFragment));
+                    bool tmpShown = false;
+                    yield return this.StartCoroutine(this.ProcessShowGetRole(tmpRoleInfo, tmpShowData.ToFragment, () =>
+                    {
+                        tmpShown = true;
+                    }));
+
+                    // A panel that did not open makes the result incomplete, but the next steps
+                    // still follow.
+                    if (!tmpShown)
+                    {
+                        tmpAllShown = false;
+                    }
                 }
                 else
                 {
                     // A role id that RoleManager cannot find ends the sequence, so the steps after
                     // it are not shown.
+                    tmpAllShown = false;
                     break;
                 }
             }
+
+            if (inCallback != null)
+            {
+                inCallback(tmpAllShown);
+            }
         }
 
         /// <summary>
         /// Opens the reveal panel and holds the coroutine until the panel's completion callback
-        /// clears wait. If the panel cannot be shown, it returns at once.
-        /// </summary>
-        IEnumerator ProcessShowGetRole(RoleInfo inRole, bool inToFragment)
+        /// clears wait, then calls inOnShown. If the panel cannot be shown, it returns at once
+        /// without calling inOnShown.
+        /// </summary>
+        IEnumerator ProcessShowGetRole(RoleInfo inRole, bool inToFragment, System.Action inOnShown)
         {
             Debug.Log("Process Show Role:" + inRole.Type + ",ToFragment =" + inToFragment);
             GetRolePanel panel = SyreVik.UUI.CanvasControl.Instance.ShowPanel<GetRolePanel>("UIPrefabs/getrole/GetRolePanel");
@@ -543,6 +577,8 @@
                 {
                     yield return new WaitForEndOfFrame();
                 }
+
+                inOnShown();
             }
         }
     }
